The delete button in this parameter grid removes its row on the first click, and also throws away any cell edit that is open. A misplaced click therefore costs the user data without a question being asked. Hosts should be able to turn on a confirmation for that button from XAML or by binding, through a boolean option called ConfirmDelete. It should be off by default, so existing screens behave as they do now. When it is on and the user declines, the row and any open edit must be left alone.

The click handler goes straight to work. It calls CancelEdit on the grid, casts the event source to a Button, and if that succeeds executes the grid's Delete command with the button's CommandParameter, which names the row. Nothing sits between the click and the removal, and the view gives its host no way to put something there. For a button that probably sits in every row, one slip is enough to lose a parameter.

I want this to be an option, not a new fixed behaviour, because some screens may rely on quick deletion. The view is a UserControl, so a dependency property is the natural form: a host can set it in XAML, bind it or style it. ConfirmDelete is registered with a default of false. A plain CLR property would be shorter but could not be the target of a binding. Asking from the view model is another route, but the click is already handled here and the command is executed here, so the question belongs in the same place.

The order inside the handler matters. If the question came after CancelEdit, a user who answers No would keep the row but could still lose the value being typed. So the cast to Button moves to the top, the question follows it, and only then does the handler cancel the edit. When the source is not a Button there is nothing to delete, so no question appears; the handler still cancels the edit and executes no command, exactly as today.

A message box keeps processing messages while it is open, and that opens a gap that does not exist now. RebindGrid could run in the meantime, commit the edit and rebind the grid, and a grid that reuses its row elements may then hand the same button a different row. Reading CommandParameter after the answer would delete something the user never agreed to. The helper therefore remembers the parameter before asking and accepts the answer only if the button still names an equal one. Doing nothing in that rare case is better than deleting the wrong row, and the user can click again.

Take a click on a button whose CommandParameter is row A. Under the present lines the edit is cancelled and Delete runs with A. With ConfirmDelete left at false, the condition stops before the helper and the same two steps follow. With it set to true, Yes leads to those steps as well, while No returns before CancelEdit, so neither happens. If the parameter turns from A into B while the question is open, even Yes gives false from the helper and neither row is deleted by this click.

I make No the default answer, so pressing Enter by reflex keeps the row. I also leave out an explicit owner window: the view may be hosted somewhere that has no WPF window above it, and the overload without an owner copes with that. The option covers only this button; any other way of deleting that the grid offers, such as a key press, does not pass through this handler, and the property's documentation should say that it concerns the delete button.

Tests should pin down that the property defaults to false and that a click then deletes without asking. The confirming path shows a real message box, so it probably needs a UI test or a manual check: No must leave the row and make no CancelEdit call, and Yes must remove exactly the clicked row. That last case deserves care, because the Delete command is probably routed through the focused element, so it still has to be checked that focus is back in the grid once the box closes.

@@ -10,6 +10,16 @@
     /// </summary>
     public partial class CAMComponentsParamaterCollectionGridView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="ConfirmDelete"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmDeleteProperty =
+            DependencyProperty.Register(
+                nameof(ConfirmDelete),
+                typeof(bool),
+                typeof(CAMComponentsParamaterCollectionGridView),
+                new PropertyMetadata(false));
+
         /// <summary>
         /// The _message broker
         /// </summary>
@@ -35,6 +45,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the user is asked before the delete button
+        /// removes a row. The default is <c>false</c>, which deletes at once.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return (bool)GetValue(ConfirmDeleteProperty); }
+            set { SetValue(ConfirmDeleteProperty, value); }
+        }
+
+        /// <summary>
         /// Rebinds the grid.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -46,13 +66,32 @@
             this.PropertyGridView.Rebind();
         }
 
+        /// <summary>
+        /// Asks the user whether the row named by the button may be deleted.
+        /// </summary>
+        /// <param name="button">The clicked delete button.</param>
+        /// <returns><c>true</c> when the user agrees and the button still names the same row.</returns>
+        private static bool IsDeleteConfirmed(Button button)
+        {
+            object row = button.CommandParameter;
+            MessageBoxResult answer = MessageBox.Show(
+                "Delete this row?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            // The grid can be rebound while the question is open, and the button may then name
+            // another row than the one the user was asked about.
+            return answer == MessageBoxResult.Yes && Equals(row, button.CommandParameter);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            Button obj = e.Source as Button;
+            // Ask before touching the grid, so a declined delete does not cancel an open edit.
+            if (obj != null && ConfirmDelete && !IsDeleteConfirmed(obj)) return;
+
             // Cancel the open edit before deleting, so the grid is not left editing a row that is
             // being removed.
             this.PropertyGridView.CancelEdit();
 
-            Button obj = e.Source as Button;
             // The button's CommandParameter names the row to delete; a click whose source is not a
             // Button does nothing.
             if (obj != null) RadGridViewCommands.Delete?.Execute(obj.CommandParameter);
